The selection band and the rectangle and ellipse tools only work when the mouse is dragged down and to the right. Dragging up and left never starts a band, and a rectangle or ellipse stays at its old size and position. Users often start from whichever corner is easiest to hit, so this feels broken.

A drag in any direction should span the area between the press point and the pointer, and the outline should follow the pointer back when it reverses. Neither side should get smaller than one unit. The 10-unit distance before a band starts should stay.

Both places that size a temporary shape from a drag treat the press point as a fixed top-left corner. HandleRangeSelection sets the band's Left and Top once, from m_parent.m_mouseDown, and afterwards changes only Width and Height, and only when both offsets are positive. The move handler in ToolShape has the same test, offset.X > 0.0 && offset.Y > 0.0, and never touches the position. A drag that crosses to the left of or above the press point is therefore ignored, and the comments in both places say so openly.

The band has a second obstacle. It is created only when offset.X > 10.0 || offset.Y > 10.0, a signed comparison. A drag from (100,100) to (40,60) has the offset (-60,-40), neither half is true, and no band ever appears. Fixing only the sizing would leave that drag dead, so the threshold has to compare absolute distances too. The limit itself stays at 10, still strict and still on either axis, so a drag to the right or down starts a band exactly where it does now.

The numbers make the gap plain. Take a rectangle pressed at (60,50) and moved straight to (20,20). The offset is (-40,-30), the positive test fails, and the shape keeps the 1x1 size that the class summary gives it on press. With the new behaviour the same move gives Width 40, Height 30, Left 20 and Top 20. For the band, the drag to (40,60) above gives a 60x40 band with its corner at (40,60) instead of nothing.

Mixed directions matter as well. Today a press at (100,100) and a move to (130,95) passes the threshold through X, and Math.Max turns the height of -5 into 1, so a 30x1 band sits at (100,100). It should be 30x5 with its corner at (100,95). Taking the absolute value for the size and the smaller coordinate for the position, each axis on its own, covers all four quadrants without branching on direction.

I put this arithmetic in one small static helper that takes the shape, the press point and the offset. Writing it out twice would be shorter at first, but the two copies are the same rule and would have to be kept in step. The base class Tool is another candidate, but it is declared elsewhere and this need is confined to the two tools that stretch a shape. Flipping the shape with a render transform is worse, because Left and Top would then no longer describe the area on the canvas.

Dropping the positive test changes what happens when the pointer comes back. At present the last positive size stays frozen as soon as one offset reaches zero or below; afterwards the outline follows the pointer all the way. That makes a floor necessary, since a purely horizontal drag has a zero height and would give an invisible shape. I use 1.0, the same minimum the band already has at creation and the same size a shape has on press. One small consequence is that a drag with an offset of (0.5,40) now gives a width of 1 rather than 0.5.

The release side needs a check. The band is handed on as a Rectangle whose location lives only in Canvas.Left and Canvas.Top, so the selection code probably reads it from there, and if so it gets the right area unaided. If it took the press point instead, upward and leftward bands would select the wrong elements, so I want to confirm that. The editor creates the tools with new ToolPointer(this), new ToolRectangle(this) and new ToolEllipse(this), and none of those constructors has to change.

A test should pin one drag per quadrant for both the band and a shape, checking position as well as size. It should also cover a drag that crosses the press point and returns, a purely horizontal drag that yields a height of 1, and the threshold: an offset of (-10,0) starts no band, while (-11,0) starts one 11 wide. The drag from (20,20) to (60,50) must still give 40x30 at (20,20), as it does now.

@@ -104,40 +104,29 @@
         }
         /// <summary>
         /// Returns true while a rubber band exists, which stops the selection drag. A band starts
-        /// only when nothing is selected, the left button is down and the drag exceeds 10 units
-        /// right or down. For example, a press at (100,100) and a move to (130,105) gives an offset
-        /// of (30,5) and a 30x5 band at (100,100).
+        /// only when nothing is selected, the left button is down and the drag exceeds 10 units on
+        /// either axis, in any direction. For example, a press at (100,100) and a move to (70,105)
+        /// gives an offset of (-30,5) and a 30x5 band with its top-left corner at (70,100).
         /// </summary>
         bool HandleRangeSelection(Point offset)
         {
             if (m_selectedRange == null && m_parent.Selected.Count == 0 && Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                if (offset.X > 10.0 || offset.Y > 10.0)
+                if (Math.Abs(offset.X) > 10.0 || Math.Abs(offset.Y) > 10.0)
                 {
                     m_selectedRange = new Rectangle();
-                    m_selectedRange.Width = Math.Max(1.0, offset.X);
-                    // Math.Max keeps the other axis valid when it is negative. An offset of
-                    // (30,-5) starts a band 30 wide and 1 high.
-                    m_selectedRange.Height = Math.Max(1.0, offset.Y);
                     m_selectedRange.Fill = Brushes.Transparent;
                     m_selectedRange.Stroke = Brushes.Gray;
                     m_selectedRange.StrokeThickness = 1.0;
                     m_parent.theCanvas.Children.Add(m_selectedRange);
-
-                    Canvas.SetLeft(m_selectedRange, m_parent.m_mouseDown.X);
-                    Canvas.SetTop(m_selectedRange, m_parent.m_mouseDown.Y);
                 }
             }
 
             if (m_selectedRange == null) return false;
 
-            // The band's origin is fixed at the press point, so dragging back up or left leaves
-            // the last positive size in place.
-            if (offset.X > 0.0 && offset.Y > 0.0)
-            {
-                m_selectedRange.Width = offset.X;
-                m_selectedRange.Height = offset.Y;
-            }
+            // The band is placed and sized anew on every move, so it follows the pointer to any
+            // side of the press point.
+            DragArea.Fit(m_selectedRange, m_parent.m_mouseDown, offset);
 
             return true;
         }
@@ -339,8 +328,24 @@
         }
     }
     /// <summary>
-    /// On press a 1x1 shape is placed at the press point, moves resize it to the drag offset, and
-    /// release converts it to a view model. Subclasses supply the WPF shape and the view model.
+    /// Fits a temporary canvas shape to the area between the press point and the pointer, whatever
+    /// the drag direction. Each side is at least 1 unit long. For example, a press at (60,50) and
+    /// an offset of (-40,-30) gives a 40x30 shape at (20,20).
+    /// </summary>
+    static class DragArea
+    {
+        public static void Fit(Shape shape, Point press, Point offset)
+        {
+            shape.Width = Math.Max(1.0, Math.Abs(offset.X));
+            shape.Height = Math.Max(1.0, Math.Abs(offset.Y));
+            Canvas.SetLeft(shape, Math.Min(press.X, press.X + offset.X));
+            Canvas.SetTop(shape, Math.Min(press.Y, press.Y + offset.Y));
+        }
+    }
+    /// <summary>
+    /// On press a 1x1 shape is placed at the press point, moves fit it to the area between the
+    /// press point and the pointer, and release converts it to a view model. Subclasses supply the
+    /// WPF shape and the view model.
     /// </summary>
     abstract class ToolShape : Tool
     {
@@ -407,13 +412,9 @@
             Point move = args.GetPosition(m_parent.theCanvas);
             Point offset = new Point(move.X - m_parent.m_mouseDown.X, move.Y - m_parent.m_mouseDown.Y);
 
-            // Growth happens only down and right. A press at (20,20) and a move to (60,50) gives
-            // 40x30, and a move to (10,50) keeps the previous size.
-            if (offset.X > 0.0 && offset.Y > 0.0)
-            {
-                m_shape.Width = offset.X;
-                m_shape.Height = offset.Y;
-            }
+            // The shape grows in any direction. A press at (20,20) and a move to (60,50) gives
+            // 40x30 at (20,20), and a move to (10,50) gives 10x30 at (10,20).
+            DragArea.Fit(m_shape, m_parent.m_mouseDown, offset);
         }
     }
     class ToolRectangle : ToolShape
